An administrator who clears out several entries of a validation list or another business-object table has to delete them one call at a time. Each call commits alone, so a refusal halfway leaves the clean-up half done, and its change-log entries are spread over separate transactions.

The admin web service should also accept several record ids in one call, for both kinds of table. All deletes go into one transaction, every record keeps its own change-log entry, and the call returns how many records were deleted. Repeated ids count once, and an empty selection deletes nothing. Deleting a single record must behave as it does today.

DeleteObjectRecord takes one tableRef and one recId, opens an ObjectTransaction, queues one AddDelete and commits it. DeleteValidationListRecord does the same for the table that a validation list definition points to. Neither method has a way to name a second record, so a client that lets an administrator tick five rows has to make five calls, each with its own transaction.

The cost is more than extra round trips. Suppose the ids are "A1" and "B2", and the data layer refuses to delete "B2". Under the present lines the call for "A1" commits and writes its change-log entry, and only then does the call for "B2" throw. The administrator is left with half of what was asked, and the client has to work out which half. Each call also goes through SetTxIdInSessionContext again, so the change log probably shows unrelated transactions for what was one decision.

The pieces needed for a better answer are already in these bodies. ObjectTransaction collects operations through AddDelete, and ExecuteAndCommit runs whatever has been queued. Nothing in the present lines ties a transaction to a single delete except that AddDelete is called once. Queuing one delete per id before a single ExecuteAndCommit is therefore the natural extension.

I considered a loop that simply calls the existing single-record method for each id. That would save round trips, but every pass would open and commit its own transaction, so the half-finished result would remain. It would also set a new change-log transaction id on every pass. The loop has to sit inside the transaction, not around it.

The two existing bodies are almost identical. They differ in where the table name comes from and in whether the lookup that returns null is passed to BuildResponse inline or through a local variable. Adding two multi-record variants beside them would give four copies of the same sequence. I put the sequence into one private method, DeleteRecordsInOneTransaction, which takes a table and a list of ids, and all four web methods call it. The single-record methods pass a list with one element.

The new operations need names of their own. Overloads of a WebMethod with the same name clash in an ASMX service unless they are given separate message names, and existing clients probably post to the current names with a single recId. So I leave both existing signatures as they are and add DeleteObjectRecords and DeleteValidationListRecords. Both make the same three assertions, SessionAssert(500), AdminRightsAssert and MetaDataChangeAssert, and set the change-log transaction id before any work, so deleting many records asks for no less than deleting one.

The order of the audit work matters. OldXml has to be read while the record still exists, so the shared method asks ChangeLogHelper about every id and reads every required OldXml on the transaction's connection before it queues the first delete. The reads go through a Select, which is lazy, so the ToList right after it is essential. Without it they would run only when the log entries are enumerated, after the commit, when the records are gone.

The entries are written after the response has been checked, one LogChangeLog call per record. As today, that call is made whether or not ToLog is set, because the helper's result is passed on unchanged. If the response is not OK, the exception leaves the method before any entry is written, so the log never claims a delete that was refused.

Take the ids "A1", "B2" and "A1" again, the kind of list a client may send when a row is selected twice. With the present methods that is three calls, and the third asks to delete a record that is already gone. With the new method, Distinct reduces the list to "A1" and "B2", two deletes are queued, two log entries are written and the result is 2. The comparison is ordinal, so "a1" and "A1" stay separate ids. I prefer that to silently dropping an id that only looks like a duplicate.

In the refused case from earlier, sending "A1" and "B2" together gives one ExecuteAndCommit and one failed response, then one exception and no log entries. That "A1" survives depends on ObjectTransaction rolling back as a unit when one operation fails. This is probably so, given its name and the single commit call, but it is worth confirming against the data layer before relying on it.

An empty list needs a decision, because committing a transaction with nothing in it is a case the data layer may never have met. I return 0 before the transaction is opened, and a null list is treated the same way. The single-record methods never reach that branch, since their list always holds one element, even if that element is a null id. A null recId therefore still goes on to the helper and to AddDelete as it does now.

The error text also has to stay put for existing callers. When the response carries errors, its message text is thrown as before. When it does not, one record still gives "Failed to delete record.", and only a call with more than one distinct id gives the plural "Failed to delete records.". The exception type remains Exception, so a client that handles the failure of a single delete needs no change. I return the number of distinct ids because the client can then confirm the result without repeating the de-duplication itself. The single-record methods ignore that value and stay void.

The comments need some care too. The summary of DeleteObjectRecord describes the whole transaction flow, which now belongs on the shared method, so I move the detail there and leave a short description behind. The shared method makes no rights checks itself, and its summary should say so, because a later caller could otherwise assume it does. The file header gets a sentence about the common delete path.

Tests should pin down four things. Two ids give one commit and two log entries whose OldXml holds the old records. A refused id in the middle leaves every record in place and writes no entry. A repeated id is counted and logged once, and an empty list returns 0. Finally, a single delete through each of the two existing methods should still remove the record, log it once and raise the same message on failure.

@@ -8,7 +8,9 @@
  * is needed, the old or new record XML is read through DataAccess on the same kind of connection,
  * the change is made, and LogChangeLog writes the entry afterwards. Most work is delegated to
  * data-layer controllers; this code orders those calls, reshapes results into positional arrays or
- * anonymous objects for the client, and wraps errors for the user interface.
+ * anonymous objects for the client, and wraps errors for the user interface. All record deletes,
+ * of one record or of several at once, go through DeleteRecordsInOneTransaction, which commits
+ * them together and writes one change-log entry per record.
  */
 using DataLayer;
 using DataLayer.IntegrationManagerFrameworkComponents;
@@ -643,11 +645,8 @@
     }
 
     /// <summary>
-    /// Deletes one record of tableRef inside an ObjectTransaction. The old record is read as OldXml
-    /// on the transaction's connection before the delete is queued. ExecuteAndCommit runs it,
-    /// BuildResponse fills resp, and a failed response is thrown as an Exception carrying the error
-    /// text, or a generic message when no error text exists. The change log is written only after a
-    /// successful commit.
+    /// Deletes one record of tableRef. The transaction, the change log and the error handling are
+    /// those of DeleteRecordsInOneTransaction, called with a single id.
     /// </summary>
     [WebMethod]
     public void DeleteObjectRecord(string tableRef, string recId)
@@ -657,63 +656,110 @@
       MetaDataChangeAssert();
 
       DataLayer.ChangeLogger.SetTxIdInSessionContext(SessionContext);
+      DeleteRecordsInOneTransaction(tableRef, new List<string> { recId });
+    }
+
+    /// <summary>
+    /// Deletes several records of tableRef in one transaction and returns how many were deleted.
+    /// An id given more than once counts once; an empty list deletes nothing and returns 0.
+    /// </summary>
+    [WebMethod]
+    public int DeleteObjectRecords(string tableRef, List<string> recIds)
+    {
+      SessionAssert(500);
+      AdminRightsAssert();
+      MetaDataChangeAssert();
+
+      DataLayer.ChangeLogger.SetTxIdInSessionContext(SessionContext);
+      return DeleteRecordsInOneTransaction(tableRef, recIds);
+    }
+
+
+    /// <summary>
+    /// Same flow as DeleteObjectRecord, except that the table comes from the validation list
+    /// definition, which is resolved before the transaction opens.
+    /// </summary>
+    [WebMethod]
+    public void DeleteValidationListRecord(string validatorRefId, string recId)
+    {
+      SessionAssert(500);
+      AdminRightsAssert();
+      MetaDataChangeAssert();
+
+      DataLayer.ChangeLogger.SetTxIdInSessionContext(SessionContext);
+
+      var def = DataLayer.Meta.Readonly.Get<MetaDataDefinition.Revisions.R1.ReadOnly.IValidationListDefinition>(validatorRefId, SessionContext, null);
+      DeleteRecordsInOneTransaction(def.TableRef, new List<string> { recId });
+    }
+
+    /// <summary>
+    /// Same as DeleteObjectRecords, except that the table comes from the validation list
+    /// definition.
+    /// </summary>
+    [WebMethod]
+    public int DeleteValidationListRecords(string validatorRefId, List<string> recIds)
+    {
+      SessionAssert(500);
+      AdminRightsAssert();
+      MetaDataChangeAssert();
+
+      DataLayer.ChangeLogger.SetTxIdInSessionContext(SessionContext);
+
+      var def = DataLayer.Meta.Readonly.Get<MetaDataDefinition.Revisions.R1.ReadOnly.IValidationListDefinition>(validatorRefId, SessionContext, null);
+      return DeleteRecordsInOneTransaction(def.TableRef, recIds);
+    }
+
+    /// <summary>
+    /// Deletes the distinct recIds of tableRef inside one ObjectTransaction and returns their
+    /// number. The old records are read as OldXml on the transaction's connection before any delete
+    /// is queued. ExecuteAndCommit runs the deletes, BuildResponse fills resp, and a failed response
+    /// is thrown as an Exception carrying the error text, or a generic message when no error text
+    /// exists. The change log gets one entry per record, only after a successful commit. Session
+    /// and rights checks and the change-log transaction id are left to the calling web method.
+    /// </summary>
+    private int DeleteRecordsInOneTransaction(string tableRef, List<string> recIds)
+    {
+      if (recIds == null || recIds.Count == 0)
+      {
+        return 0;
+      }
+
+      var distinctIds = recIds.Distinct().ToList();
       using (var txn = new ObjectTransaction(SessionContext))
       {
         var dataAccess = new DataAccess();
-        var changeLog = SaaS.WebUI.MetadataServices.ChangeLogHelper.IsChangeLogRequired(SessionContext, "delete", recId, tableRef);
-        if (changeLog.ToLog)
+        // ToList makes the reads happen here, while the records still exist.
+        var changeLogs = distinctIds.Select(recId =>
         {
-          changeLog.OldXml = dataAccess.Get(txn.GetConnection(), changeLog.Bo, changeLog.ObjectId);
-        }      
-
-        txn.AddDelete(tableRef, recId);
+          var changeLog = SaaS.WebUI.MetadataServices.ChangeLogHelper.IsChangeLogRequired(SessionContext, "delete", recId, tableRef);
+          if (changeLog.ToLog)
+          {
+            changeLog.OldXml = dataAccess.Get(txn.GetConnection(), changeLog.Bo, changeLog.ObjectId);
+          }
+          return changeLog;
+        }).ToList();
+
+        foreach (var recId in distinctIds)
+        {
+          txn.AddDelete(tableRef, recId);
+        }
+
         SaveAndActionResponse resp = new SaveAndActionResponse();
         ObjectSave.ExecuteAndCommit(txn, resp.errors, new global::DataLayer.ExecuteAction());
         // BuildResponse is given a lookup that returns null for every operation id.
         SaveBatch.BuildResponse(txn, opId => null, resp);
         if (!resp.OK())
         {
-          throw new Exception(resp.errors != null && resp.errors.HasErrors() ? resp.errors.GetMessageText() : S._S("Failed to delete record."));
-        }
-        DataLayer.ChangeLogger.LogChangeLog(SessionContext, txn.GetConnection(), changeLog);
-      }
-    }
-
-
-    /// <summary>
-    /// Same flow as DeleteObjectRecord, except that the table comes from the validation list
-    /// definition, which is resolved before the transaction opens.
-    /// </summary>
-    [WebMethod]
-    public void DeleteValidationListRecord(string validatorRefId, string recId)
-    {
-      SessionAssert(500);
-      AdminRightsAssert();
-      MetaDataChangeAssert();
-
-      DataLayer.ChangeLogger.SetTxIdInSessionContext(SessionContext);
-
-      var def = DataLayer.Meta.Readonly.Get<MetaDataDefinition.Revisions.R1.ReadOnly.IValidationListDefinition>(validatorRefId, SessionContext, null);
-      using (var txn = new ObjectTransaction(SessionContext))
-      {
-        var dataAccess = new DataAccess();
-        var changeLog = SaaS.WebUI.MetadataServices.ChangeLogHelper.IsChangeLogRequired(SessionContext, "delete", recId, def.TableRef);
-        if (changeLog.ToLog)
+          var genericMessage = distinctIds.Count == 1 ? S._S("Failed to delete record.") : S._S("Failed to delete records.");
+          throw new Exception(resp.errors != null && resp.errors.HasErrors() ? resp.errors.GetMessageText() : genericMessage);
+        }
+
+        foreach (var changeLog in changeLogs)
         {
-          changeLog.OldXml = dataAccess.Get(txn.GetConnection(), changeLog.Bo, changeLog.ObjectId);
-        }  
-
-        txn.AddDelete(def.TableRef, recId);
-        SaveAndActionResponse resp = new SaveAndActionResponse();
-        ObjectSave.ExecuteAndCommit(txn, resp.errors, new global::DataLayer.ExecuteAction());
-        Func<string, IDictionary<string, object>> g = opId => { return null; };
-        SaveBatch.BuildResponse(txn, g, resp);
-        if (!resp.OK())
-        {
-          throw new Exception(resp.errors != null && resp.errors.HasErrors() ? resp.errors.GetMessageText() : S._S("Failed to delete record."));
-        }
-        DataLayer.ChangeLogger.LogChangeLog(SessionContext, txn.GetConnection(), changeLog);
-      }
+          DataLayer.ChangeLogger.LogChangeLog(SessionContext, txn.GetConnection(), changeLog);
+        }
+      }
+      return distinctIds.Count;
     }
   }
 }
